The property panel tests look up private controls and methods by name. When a control is renamed or never built, or is swapped for another kind, the test dies with a bare null reference or cast error that names neither the panel nor the member. When a called method throws, its own exception arrives wrapped in a reflection one. A failed lookup should say which panel and member are at fault, and for a missing control which fields might be meant. An exception from a called method should surface as itself. Cover this reporting with its own tests, and keep every existing check.

These tests work by reaching controls the panels keep to themselves. Ten of them spell out the same reflection by hand: take the type, call GetField or GetMethod with BindingFlags.NonPublic and BindingFlags.Instance, then GetValue or Invoke, and usually a cast on top. The names are strings, so the compiler never checks them, and the first sign of a renamed control is a failing test.

The trouble is what that failure says. GetField and GetMethod return null for a name they do not know, and the present lines call straight through the result. A NullReferenceException on such a line could mean the field is gone, or it could be mistaken for a fault in the panel itself. Nothing in its message says which control was wanted.

Take the duration box. Suppose udDuration on KeyFrameEditor gets another name. Today GetField("udDuration", ...) gives null, GetValue is called on null, and the test ends in a NullReferenceException with the standard text. With the new lookup the same rename ends in a message that begins "KeyFrameEditor has no non-public field udDuration" and goes on to list the fields declared as a NumericUpDown or something derived from it, where the new name most likely stands.

There are two quieter variants. If the field exists but holds a different kind of control, the cast throws an InvalidCastException, which speaks of types but not of the field. If the field exists and holds null, because the panel never built the control, the cast succeeds and the null travels on until the first use of a property, such as size.Value or loop.CheckState. I want both reported at the lookup, as "holds X, not Y", with "null" standing for X in the second variant.

Methods have one more problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If btnAddKeyframe_Click or setFromControls fails, the outer exception only says that the target of an invocation threw, and the real one sits inside. These tests call the methods to see what the panel does, so the panel's own exception is what should come out.

I considered adding an assertion beside each lookup instead. That would put a NotNull check and a message in every one of the ten tests, and the next test written would probably copy the lookup without them. One shared way to read a field and one to call a method keeps the rule in a single place and makes the tests shorter, so the control and the value being set are what the eye lands on.

Another option is to make the controls internal and drop the reflection. That changes production classes to suit the tests and reaches well past this one class. The tests can report properly without it, so I leave the panels alone.

PanelField takes its type from the instance with GetType rather than from a typeof argument. Where the surrounding lines show the object being made, it is created with new on the exact class the old typeof names, so the search covers the same members. The binding flags are the same two, now held in one constant. The casts named by the old lines become the type argument, and the check uses the is operator, which accepts derived types just as the cast does; txtName is still asked for simply as a Control.

The list of candidates uses IsAssignableFrom on the declared field type, so it offers fields that could satisfy the request and leaves out the rest of a big panel's members. When nothing qualifies it says "none", so the sentence does not trail off. The list is built only once the lookup has already failed, so a passing test pays nothing for it.

CallPanelMethod takes its arguments as a params array. The reset and insert handlers are called with a null sender and EventArgs.Empty. Passing those two values makes an array of two elements with null first, the same array the old lines build by hand. setFromControls gets an empty array where it used to get null, and Invoke treats the two alike for a method without parameters. To rethrow the inner exception I use ExceptionDispatchInfo, because a plain throw of ex.InnerException would discard the stack trace that points into the panel.

Both failures are raised as Xunit.Sdk.XunitException, so a runner shows them as failed checks with the text I wrote. Assert.True with a message would also do, but a throw lets the message be composed only when it is needed and makes it plain that the code below has a real field or method to work with.

The reporting deserves tests of its own, since otherwise it runs only on the day something breaks. A real panel is a poor subject, because pinning a message to its field names would tie these cases to the very names that may change. A small nested class with one string field, one CheckBox field left null and two click handlers covers every path without building a window. Its fields are protected, which the NonPublic flag includes and which keeps the compiler from warning about private fields nobody reads.

The cases then follow directly. Asking the probe for a string called caption must name the class and caption and offer title, but not notBuilt, whose type does not fit. Asking for title as a CheckBox must mention String and CheckBox, and asking for notBuilt must mention null. An unknown method must be named. A handler that throws InvalidOperationException must surface exactly that type, which Assert.Throws enforces because it rejects a wrapper. One more case checks that a null sender reaches the handler as its first argument and is not taken for a missing argument list.

Nothing the existing tests check becomes weaker. In each test I touch, the values set on the controls and the assertions next to them stay as they are; only the route to the control or method differs. The unlocked-width test loses its local flags variable and the salvo key test its local type variable, as the lookup was all they served. What still has to be confirmed is an ordinary run of the class against the real panels, since the lookups depend on them.

@@ -7,7 +7,9 @@
  * report one once a control is changed.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FenvoRix;
 using Vista.Controls.PropertyPanels.CommonControls;
@@ -17,9 +19,75 @@
 
 namespace Tests
 {
-	/// <summary>Data the client's property panels edit, the black level editor of the DX4 output panel, and the script element panels.</summary>
+	/// <summary>Data the client's property panels edit, the black level editor of the DX4 output panel, the script element panels, and the lookups that reach into them.</summary>
 	public class PropertyPanelsTests
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>Reads a non-public field of a panel. Fails naming the panel and the field when the field is missing or does not hold a T.</summary>
+		private static T PanelField<T>(object panel, string name)
+		{
+			var type = panel.GetType();
+			var field = type.GetField(name, NonPublicInstance);
+			if (field == null)
+			{
+				// A renamed control is most likely one of the fields that can still hold a T.
+				var candidates = type.GetFields(NonPublicInstance)
+					.Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+					.Select(f => f.Name)
+					.DefaultIfEmpty("none");
+				throw new Xunit.Sdk.XunitException(
+					$"{type.Name} has no non-public field {name}. Fields of type {typeof(T).Name}: {string.Join(", ", candidates)}.");
+			}
+
+			var value = field.GetValue(panel);
+			if (!(value is T))
+			{
+				// Null is refused here too, so a control that was never built is named at once.
+				string actual = value == null ? "null" : value.GetType().Name;
+				throw new Xunit.Sdk.XunitException($"{type.Name}.{name} holds {actual}, not {typeof(T).Name}.");
+			}
+			return (T)value;
+		}
+
+		/// <summary>Calls a non-public method of a panel. Fails naming the panel and the method when it is missing, and lets the method's own exception through.</summary>
+		private static void CallPanelMethod(object panel, string name, params object[] args)
+		{
+			var type = panel.GetType();
+			var method = type.GetMethod(name, NonPublicInstance);
+			if (method == null)
+				throw new Xunit.Sdk.XunitException($"{type.Name} has no non-public method {name}.");
+			try
+			{
+				method.Invoke(panel, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrown this way, the exception keeps the stack trace that leads into the panel.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		/// <summary>Stands in for a panel in the tests of the two lookups above.</summary>
+		private class LookupProbe
+		{
+			// Protected rather than private, so the compiler does not report them as unused.
+			protected string title = "Title";
+			protected CheckBox notBuilt = null;
+
+			public bool ClickedWithNullSender;
+
+			private void good_Click(object sender, EventArgs e)
+			{
+				ClickedWithNullSender = sender == null && e == EventArgs.Empty;
+			}
+
+			private void broken_Click(object sender, EventArgs e)
+			{
+				throw new InvalidOperationException("Broken handler");
+			}
+		}
+
 		[Fact]
 		public void Frame_settings_keep_the_new_settings_and_the_sync_source_is_saved_as_the_genlock_flag()
 		{
@@ -75,7 +143,7 @@
 				// controls.
 				Assert.Equal(kf, editor.KeyFrame);
 
-				var duration = (NumericUpDown)typeof(KeyFrameEditor).GetField("udDuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+				var duration = PanelField<NumericUpDown>(editor, "udDuration");
 				// Changing only the duration box must raise the event and leave the other fields,
 				// such as HSize, as they were shown.
 				duration.Value = 45;
@@ -93,8 +161,7 @@
 				editor.PushToControls(new KeyFrame { EaseIn = 0.3f, EaseOut = 0.4f, UseDefaultMotionValues = false }, 1.5f, null, InputStereoMode.Off);
 				// The reset handler is called directly with a null sender. The key frame is then
 				// read back from the ease boxes it set.
-				typeof(KeyFrameEditor).GetMethod("btnResetMotion_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(editor, new object[] { null, EventArgs.Empty });
+				CallPanelMethod(editor, "btnResetMotion_Click", null, EventArgs.Empty);
 
 				Assert.Equal(0f, editor.KeyFrame.EaseIn);
 				Assert.Equal(0f, editor.KeyFrame.EaseOut);
@@ -107,11 +174,10 @@
 			using (var editor = new KeyFrameEditor())
 			{
 				editor.PushToControls(new KeyFrame { HSize = 800, AspectRatioOffset = 0.1f }, 1.5f, null, InputStereoMode.Off);
-				var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				((Telerik.WinControls.UI.RadToggleButton)typeof(KeyFrameEditor).GetField("tbArLock", flags).GetValue(editor)).ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+				PanelField<Telerik.WinControls.UI.RadToggleButton>(editor, "tbArLock").ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
 
 				// 16000 by 500 would need an offset of 30.5; the offset box stops at 20.
-				((Vista.Controls.ControlBaseClasses.ZenrolioSpinEditorValueWrapper)typeof(KeyFrameEditor).GetField("udWidth", flags).GetValue(editor)).Value = 16000;
+				PanelField<Vista.Controls.ControlBaseClasses.ZenrolioSpinEditorValueWrapper>(editor, "udWidth").Value = 16000;
 				// With the lock off, a new width becomes an aspect ratio offset. Because that
 				// offset cannot be held, HSize and the offset must stay at 800 and 0.1.
 				Assert.Equal(800, editor.KeyFrame.HSize);
@@ -128,7 +194,7 @@
 			plain.Blends.Right.BlendSize = 400;
 			using (var control = new OutputBlendControl())
 			{
-				var size = (Vista.Controls.Generic.UpDownControl)typeof(OutputBlendControl).GetField("udSize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+				var size = PanelField<Vista.Controls.Generic.UpDownControl>(control, "udSize");
 				// The trailing 0 selects the DX4's first channel, BlendsA, so the box shows its
 				// right blend of 300.
 				control.SetBlendToControls(null, dx4, null, 0);
@@ -162,11 +228,10 @@
 				{
 					panel.Startup(smc);
 					panel.InfoObject = new Vista.Controls.FunctionKeyInfo(key);
-					var type = typeof(Vista.Controls.PropertyPanels.FunctionKeyPanel);
-					((Control)type.GetField("txtName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Text = "Renamed";
+					PanelField<Control>(panel, "txtName").Text = "Renamed";
 					// setFromControls is the panel's private write-back, called directly rather
 					// than waiting for a control event.
-					type.GetMethod("setFromControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
+					CallPanelMethod(panel, "setFromControls");
 
 					var stored = (RouterSalvoKey)smc.GetFunctionKey(smc.CurrentAccessType, 5);
 					Assert.Equal("Renamed", stored.Name);
@@ -194,13 +259,12 @@
 				{
 					panel.Startup(smc);
 					panel.InfoObject = new Vista.Controls.EffectInfo("effect", 0, 900) { LayerID = 2 };
-					typeof(Vista.Controls.PropertyPanels.EffectPropertyPanel).GetMethod("btnAddKeyframe_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(panel, new object[] { null, EventArgs.Empty });
+					CallPanelMethod(panel, "btnAddKeyframe_Click", null, EventArgs.Empty);
 					// Inserting a key frame must reach the client's stored effect, which then
 					// holds two frames.
 					Assert.Equal(2, smc.GetEffect(smc.CurrentAccessType, 900).KeyFrames.Count);
 
-					var loop = (CheckBox)typeof(Vista.Controls.PropertyPanels.EffectPropertyPanel).GetField("chkLoop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+					var loop = PanelField<CheckBox>(panel, "chkLoop");
 					// The loop flag set after the insert must still reach the stored effect, so
 					// edits made after an insert must not be lost.
 					loop.CheckState = CheckState.Checked;
@@ -230,7 +294,7 @@
 					// Startup runs after SelectedElement is set, so the control must keep the
 					// slaves it was given rather than rebuild them empty.
 					control.Startup(smc);
-					var grid = (Janus.Windows.GridEX.GridEX)typeof(SlaveLayerConfigControl).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+					var grid = PanelField<Janus.Windows.GridEX.GridEX>(control, "grid");
 					// Column 0 holds the layer number and column 1 the tick. Ticking layer 4 must
 					// add it next to the existing slave 3, giving keys 3 and 4 in order.
 					for (int i = 0; i < grid.RowCount; i++)
@@ -260,8 +324,7 @@
 				{
 					panel.Startup(smc);
 					panel.InfoObject = new Vista.Controls.DeviceInfo(0);
-					var list = (Telerik.WinControls.UI.RadDropDownList)typeof(Vista.Controls.PropertyPanels.DeviceConfigurationPanel)
-						.GetField("cbLayers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+					var list = PanelField<Telerik.WinControls.UI.RadDropDownList>(panel, "cbLayers");
 					// Choosing the last entry must store the last two layers as the device's
 					// bottom and top, and must leave the selection on that entry.
 					list.SelectedIndex = list.Items.Count - 1;
@@ -284,8 +347,7 @@
 		{
 			using (var panel = new Vista.Controls.PropertyPanels.UserOptionsPropertyPanel())
 			{
-				var grid = (Telerik.WinControls.UI.RadPropertyGrid)typeof(Vista.Controls.PropertyPanels.UserOptionsPropertyPanel)
-					.GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+				var grid = PanelField<Telerik.WinControls.UI.RadPropertyGrid>(panel, "grid");
 				// The grid must show the shared GlobalSettings.User instance itself, so edits made
 				// in the grid reach it directly.
 				Assert.Same(Vista.Controls.GlobalSettings.User, grid.SelectedObject);
@@ -351,7 +413,7 @@
 				// must show in the box.
 				editor.SelectedDX4Channel = 2;
 				editor.CurrentOutput = output;
-				var spin = (NumericUpDown)typeof(BlackLevelEditor).GetField("udBlackLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+				var spin = PanelField<NumericUpDown>(editor, "udBlackLevel");
 
 				// Showing the output reports nothing.
 				Assert.Equal(12, spin.Value);
@@ -388,6 +450,55 @@
 			Assert.Equal(400, output.BlendsC.Right.BlcRampEnd);
 			// Output A's right ramp end must read 258 after the edits to output C.
 			Assert.Equal(258, output.BlendsA.Right.BlcRampEnd);
+		}
+
+		[Fact]
+		public void A_missing_control_is_named_together_with_the_fields_that_could_be_meant()
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => PanelField<string>(new LookupProbe(), "caption"));
+
+			Assert.Contains("LookupProbe", failure.Message);
+			Assert.Contains("caption", failure.Message);
+			Assert.Contains("title", failure.Message);
+			// A field of another type cannot be the renamed one, so it is not offered.
+			Assert.DoesNotContain("notBuilt", failure.Message);
+		}
+
+		[Fact]
+		public void A_control_of_another_type_or_never_built_is_named_at_the_lookup()
+		{
+			var wrongType = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => PanelField<CheckBox>(new LookupProbe(), "title"));
+			Assert.Contains("LookupProbe.title holds String, not CheckBox", wrongType.Message);
+
+			var notBuilt = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => PanelField<CheckBox>(new LookupProbe(), "notBuilt"));
+			Assert.Contains("LookupProbe.notBuilt holds null, not CheckBox", notBuilt.Message);
+		}
+
+		[Fact]
+		public void A_missing_panel_method_is_named()
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => CallPanelMethod(new LookupProbe(), "gone_Click", null, EventArgs.Empty));
+
+			Assert.Contains("LookupProbe", failure.Message);
+			Assert.Contains("gone_Click", failure.Message);
+		}
+
+		[Fact]
+		public void A_panel_method_gets_its_arguments_and_its_own_exception_comes_out()
+		{
+			var probe = new LookupProbe();
+			// The null sender must arrive as the first argument, not as a missing argument list.
+			CallPanelMethod(probe, "good_Click", null, EventArgs.Empty);
+			Assert.True(probe.ClickedWithNullSender);
+
+			// Assert.Throws takes the exact type only, so a reflection wrapper would fail here.
+			var failure = Assert.Throws<InvalidOperationException>(
+				() => CallPanelMethod(probe, "broken_Click", null, EventArgs.Empty));
+			Assert.Equal("Broken handler", failure.Message);
 		}
 
 		[Fact]
